The dog never really idles. It starts its idle animation and then heads off on patrol at its very first update, so the pose is on screen for a frame at most and the animal looks restless. Let each dog be given a shortest and a longest rest, in seconds, and have it stay idle for a length picked from that range every time it becomes idle, including after its other animation. A shortest rest alone should give a fixed length, and negative values should count as zero. Dogs with nothing set must behave exactly as they do now.

The idle state does two things today. On entering, it plays idle01, and on every update it looks at the length of nodeList and asks the state machine for Patrol. Both the test for a length above zero and the test for a length of zero lead to the same change, so no node count keeps the dog in place. The comment there says so itself: the dog leaves Idle on its first update. Nothing in the state measures time, and that is the whole cause. The animation starts and is abandoned almost at once.

What is missing is a duration, and it should belong to the dog and not be a constant in the state. Several dogs with one hard-coded pause would all stand up on the same beat, and a constant would also alter every dog that exists now. Two public floats on the actor, idleRestMin and idleRestMax, cover both concerns. The actor is fetched with GetComponent, so it is a component and public floats should show up in the inspector as well as being settable from code. Both start at 0, which stands for no rest.

The file's header already describes a pattern I can follow: Other counts down its clip length before going back to Idle. I could imitate that exactly and wait for the length of the idle01 clip, but that ties the pause to the art, gives every dog the same wait, and forces the new behaviour on dogs nobody configured. A countdown fed by a chosen number of seconds keeps the familiar shape without those side effects.

The length is picked on entering Idle, not once per dog. That way each visit gets its own value, and the return from Other rests just like any other entry. It also means an interrupted rest leaves nothing behind: if something moves the dog to Other halfway through, the next entry overwrites whatever was left in restLeft. The price is that the values have to be in place before Idle is entered, and Init starts the dog in Idle. StructureStartEvent gets the component and calls Init with null for the page, so code that wants a rest from the start has to set the floats before that call; values saved on the prefab would already be there. I put that in the comment beside the fields.

The range needs a rule for odd input, because these are numbers typed by hand. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum. With idleRestMin at 3 and idleRestMax left at 0, the rest is exactly 3 seconds, which is what someone filling in only one field most likely means. With -1 and 2, the rest falls between 0 and 2. When both bounds end up equal, I return the value without calling Random.Range. Unity's random sequence is shared, so an unconfigured dog should not consume a number from it and shift results somewhere else.

The comparison in the countdown matters for keeping today's behaviour. I subtract Time.deltaTime first and stay only while restLeft is greater than zero. With the defaults, restLeft starts at 0; a frame of 0.02 takes it to -0.02 and the dog goes to Patrol on that first update, as it does now. If the game is paused and deltaTime is 0, restLeft stays at 0, which is still not greater than zero, so the dog leaves then too. Staying while the value is at or above zero would hold a paused, unconfigured dog in Idle, and that would be a change nobody asked for.

Take a configured dog with both floats at 0.05 and frames of 0.02. Under the present code it asks for Patrol on update one. With the rest, restLeft goes to 0.03, then 0.01, then -0.01, so it leaves on update three. For a range of 2 to 5 seconds the dog stands for some length in between, and a new one is picked on the next entry.

I leave the two nodeList branches alone. They are redundant, but folding them together is a separate clean-up, and the read of Length would still have to be kept or deliberately dropped. The only difference is that nodeList is now read after the rest has run out, so for a resting dog a null array would surface later than it does today. With no rest it surfaces on the same update as before. The comment above the branches and the file header both claim a first-update exit, so both need rewording.

One thing still has to be checked in the running game. The arguments passed to AnimationController.Play for idle01 probably make it loop, but until now no dog has stayed long enough for that to show. If it does not loop, a long rest would end in a frozen pose, and that would be a matter for the animation call, not for the timing.

A test should pin the defaults first: one update after entering Idle asks for Patrol, including with a zero deltaTime. After that it should cover a fixed rest that holds until the time is used up, an inverted range that gives the minimum, a negative minimum treated as zero, and a second entry that starts a full new rest after an interrupted one. For a real range, checking that the picked length stays within the bounds is enough.

@@ -1,14 +1,23 @@
 /*
  * Drives a dog actor. Init gives it a trigger sphere collider when it has none, installs its Idle
- * and Other states and starts in Idle. Idle hands off to Patrol on its first update. Other plays
- * its animation once and counts down the clip length before going back to Idle. PlaySound plays
- * one fixed clip.
+ * and Other states and starts in Idle. Idle rests for a time picked between idleRestMin and
+ * idleRestMax and then hands off to Patrol; with both left at 0 it does so on its first update.
+ * Other plays its animation once and counts down the clip length before going back to Idle.
+ * PlaySound plays one fixed clip.
  */
 using UnityEngine;
 
 public class DogActor : BaseActor
 {
     
+    // Shortest and longest rest in Idle, in seconds. A new length is picked between them each time
+    // the dog enters Idle. With both at 0 there is no rest and the dog leaves Idle on its first
+    // update.
+    // Init already enters Idle, so set these before calling Init if the first rest should use
+    // them. Later changes count from the next time the dog enters Idle.
+    public float idleRestMin = 0f;
+    public float idleRestMax = 0f;
+
     public DogActor()
         : base()
     {
@@ -44,10 +53,29 @@
     }
 
 
+    // Picks the length of one rest, in seconds. A negative minimum counts as 0, and a maximum below
+    // the minimum counts as the minimum, so setting idleRestMin alone gives a fixed rest.
+    private float PickIdleRest()
+    {
+        float min = Mathf.Max(0f, idleRestMin);
+        float max = Mathf.Max(min, idleRestMax);
+
+        // Nothing to choose from. Returning here leaves Unity's shared random sequence untouched
+        // for dogs that have no range set.
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return Random.Range(min, max);
+    }
+
     #region State
     public class DogIdleState : State<BaseActor>
     {
         public DogActor owner;
+
+        private float restLeft;
 
         public DogIdleState(DogActor owner)
         {
@@ -56,12 +84,22 @@
         public override void Enter()
         {
             AnimationController.Play(owner, EAnimNames.idle01, true, false, true);
+            // Picked anew on every Enter, so a rest that was cut short leaves nothing behind.
+            restLeft = owner.PickIdleRest();
         }
 
         public override void Update()
         {
-            // Both branches pick Patrol, so whatever the node count, the dog leaves Idle on its
-            // first update. nodeList must not be null here, since its Length is read.
+            // The rest is drained by frame time, and the dog stays in Idle while any of it is left.
+            // A rest of 0 is over on the first update, even when deltaTime is 0.
+            restLeft -= Time.deltaTime;
+            if (restLeft > 0f)
+            {
+                return;
+            }
+
+            // Both branches pick Patrol, so whatever the node count, the dog leaves Idle once its
+            // rest is over. nodeList must not be null here, since its Length is read.
             if (owner.nodeList.Length > 0)
             {
                 owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Patrol));
